The SDI window settings code makes its decisions inline and handles the saved place piecemeal. Recording a window reads its state three times and copies location and size separately. Restoring it glues the two back into a rectangle inside a screen loop that keeps going after the answer is known, beside a long border style comparison. We want both methods to read as short statements of their rules, with each rule written once. What is recorded, where windows reopen, and what is kept between sessions must not change, nor may anything callers use.

SetSettingsSDIForm and AppliedSettingsSDIForm are two halves of one job, and neither says plainly what it does. The recording half asks sdiForm.WindowState once for the minimized check, once to store it and once to choose between Bounds and RestoreBounds. It then parks the chosen rectangle in a local only to split it into location and size. The restoring half takes those two values and builds the same rectangle again, and it does so inside the loop, once per screen.

The loop is the most awkward piece. It starts a visible flag at false and folds each screen into it with |=, which evaluates its right side every time. So even when the first screen already contains the window, the remaining screens are tested too. The cost is trivial, but a reader has to work through a flag and an accumulation to learn that the question is simply whether any working area meets the saved rectangle. The border check above it has a similar problem: two long enum comparisons stand where the rule is that only a resizable window gets its size back.

I want the saved place to exist as one value in the code, so I add a private SavedBounds property whose getter combines location and size and whose setter splits a rectangle into them. Recording becomes a single assignment, and restoring passes the same property to the screen test. The split and the join then sit next to each other, where it is easy to see that they mirror one another.

The obvious alternative is to replace location and size with a single Rectangle field. I decide against it, because these settings are probably serialized between sessions and changing the fields could make places saved earlier unreadable. A property over the existing fields gives the same clarity in the methods and leaves the stored state as it is. I say so in its comment, so that nobody later folds the fields together as a tidy-up.

The two questions become private static helpers, IsResizable and IsOnAnyScreen, placed after CheckTypeSDIForm. Neither needs anything from the instance, so static fits. IsOnAnyScreen returns true at the first working area that intersects the rectangle and false after the last one. I keep a plain foreach instead of a LINQ query, since the loop is only a few lines and needs no further import.

Take a normal window at (100, 100) sized 800 by 600, with one screen whose working area starts at (0, 0) and measures 1920 by 1040. Today location gets (100, 100) and size gets 800 by 600. On restoring, visible turns true and the form goes to (100, 100). With the new lines the setter stores the same two values, IsOnAnyScreen returns true on that screen, and the form lands at the same point. If the saved location is (2500, 100) instead, the rectangle starts beyond the right edge at 1920. Today visible stays false and defaultLocation is used; the helper returns false and the conditional picks defaultLocation as well.

For window states, a minimized form still returns before anything is stored, so the earlier place survives. A maximized form still stores Maximized together with RestoreBounds, and a normal one stores Bounds. Reading the state once into a local also makes it evident that the check, the stored value and the choice of rectangle all rest on the same answer. In the restoring method the order matters and I keep it: StartPosition, then the size if the border allows it, then the location, and the window state last.

One detail is easy to alter by accident. The screen test uses the saved size even for a form whose border is not resizable and whose size is therefore not applied. Testing the form's current size might look more natural, but it could change which windows fall back to defaultLocation, so the saved rectangle remains the input. The registry that keeps these settings constructs them by type, calls SetSettingsSDIForm and uses CheckTypeSDIForm, and all of those signatures stay as they are.

A test should pin the round trip: record a sizable form, apply the settings to another one, and compare location, size and state. Beside it I would want a form with a fixed border that keeps its own size, a minimized form that leaves the previous record intact, and a place far outside every working area that ends at defaultLocation. The off-screen case should derive its coordinates from Screen.AllScreens, so that it holds on any monitor layout.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Saved place as one rectangle; location and size remain the stored fields.
+        /// </summary>
+        private Rectangle SavedBounds
+        {
+            get { return new Rectangle(this.location, this.size); }
+            set
+            {
+                this.location = value.Location;
+                this.size = value.Size;
+            }
+        }
+
+        /// <summary>
         /// Only window types are accepted.
         /// </summary>
         public static void CheckTypeSDIForm(Type typeOfSDIForm)
@@ -37,16 +50,36 @@
         }
 
         /// <summary>
+        /// Only a window the user can resize gets its saved size back.
+        /// </summary>
+        private static bool IsResizable(Form sdiForm)
+        {
+            return sdiForm.FormBorderStyle == FormBorderStyle.Sizable || sdiForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// True when some part of bounds lies in the working area of a screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Records the place of the window; a minimized window keeps the place it had before.
         /// </summary>
         public void SetSettingsSDIForm(Form sdiForm)
         {
-            if (sdiForm.WindowState == FormWindowState.Minimized)
+            FormWindowState state = sdiForm.WindowState;
+            if (state == FormWindowState.Minimized)
                 return;
-            this.windowState = sdiForm.WindowState;
-            Rectangle bounds = sdiForm.WindowState == FormWindowState.Normal ? sdiForm.Bounds : sdiForm.RestoreBounds;
-            this.location = bounds.Location;
-            this.size = bounds.Size;
+            this.windowState = state;
+            this.SavedBounds = state == FormWindowState.Normal ? sdiForm.Bounds : sdiForm.RestoreBounds;
             this.saved = true;
         }
 
@@ -62,12 +95,9 @@
                 return;
             }
             sdiForm.StartPosition = FormStartPosition.Manual;
-            if (sdiForm.FormBorderStyle == FormBorderStyle.Sizable || sdiForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            if (IsResizable(sdiForm))
                 sdiForm.Size = this.size;
-            bool visible = false;
-            foreach (Screen screen in Screen.AllScreens)
-                visible |= screen.WorkingArea.IntersectsWith(new Rectangle(this.location, this.size));
-            sdiForm.Location = visible ? this.location : defaultLocation;
+            sdiForm.Location = IsOnAnyScreen(this.SavedBounds) ? this.location : defaultLocation;
             sdiForm.WindowState = this.windowState;
         }
     }
